In the shape set layer, what a shape holds and how it is drawn live in two separate places. The records only declare data, while a long switch in the render loop decides, kind by kind, how many points are enough and which draw call applies. Adding or changing a shape means keeping both in step, and a kind missing from the loop silently draws nothing. Please simplify this so each kind of shape's drawing rules sit with its own definition and the render loop no longer knows the individual kinds. What gets drawn, in what order, and how callers build shapes must stay the same.

Render walks `_shapes` and runs a type switch on every entry. Each case does two jobs: it checks whether the shape has enough content, and it picks the call on the render context. A Stroke needs two points, Marks and Sprites need one, a Fill needs three, and a Label needs non-empty text. None of those rules belong to the loop; they are facts about the individual shapes, and the records that carry the data say nothing about them.

The cost is that one concept is spread over two spots. Someone reading the Fill record sees an array of points and a style, and has to go to the switch to learn that two points draw nothing. Someone adding a record has to remember the switch as well, and since it has no default case, forgetting it gives no error, only a blank on the map. The cases also carry their own noise: every one introduces a local such as `st` or `mk` purely to reach the properties again, and Stroke and Marks copy `VertexColors` into a further local before testing it.

The simplest remedy is to let each record draw itself. Shape gets a `Draw` method taking the render context, each of the five records overrides it with its guard and its call, and the loop shrinks to one call per entry. Inside a record, `Points`, `Pen`, `Style` and the rest are directly in scope, so the pattern variables and colour locals all disappear.

I considered leaving the switch and only tightening it, for example by matching `VertexColors` in the patterns so the inner if and else go away. That turns two cases into four and repeats the point-count condition in each pair, so the rules would be more scattered than before. Pulling every case out into a private helper on the layer would shorten Render but still leave the type dispatch and the distance between data and rule. Neither deals with the actual awkwardness.

The base method should be virtual with an empty body, not abstract. Shape is a public abstract record, so another assembly could in principle derive from it; today such a record matches no case and draws nothing. An abstract member would stop that code compiling, whereas an empty default keeps the present outcome. I make the method internal because drawing a shape is the layer's business, and widening the public surface is not part of this work. The price is that a new kind without an override still draws nothing, but the place to write the rule is now the record being added.

A null entry in the list needs care. The element type is not nullable, but nothing in the loop rejects a null: the switch matches no case and moves on. A plain `s.Draw(ctx)` would throw a NullReferenceException there and cut off the rest of the frame. Using `s?.Draw(ctx)` keeps the skip, and a short comment explains why the operator is there, since it would otherwise look like a leftover.

The guards have to carry over exactly. The property patterns also cover a null array, because `Points is { Length: >= 2 }` is false for null, and the negated form used for an early return in Stroke and Marks is true for null, so both give the same answer. Take a Stroke with one point: under the switch its when clause fails and no call is made; under the new lines Draw returns at once and no call is made. Take a Stroke with two points and no vertex colours: both forms end in `ctx.DrawPolyline(Points, Pen)`, and with a colour array both pass it as the middle argument.

The Label is the one with a side effect beyond drawing. With text "A" and a `Placed` callback, the switch calls `DrawTextPlaced` and hands the result to the callback, null included; without a callback it calls `DrawText`. With empty text it does neither, so the callback is not invoked. The override keeps that sequence, including the early exit before the callback is looked at, because code that reacts to a placement could otherwise start receiving calls for labels that were never drawn.

Callers construct these records with positional arguments, including `new ShapeSetLayer.Sprites(...)` in the rendering tests and Stroke, Marks, Fill and Label elsewhere in the program. The primary constructors, their parameter order and their defaults stay as they are. Adding a method to a record also leaves its generated equality and its ToString output alone, since those are built from fields and properties, so no caller should notice anything.

Two comments need attention. The file header says each shape is matched by its record type, which stops being true, so it should say that each record holds its own rule. The remark that a short stroke falls through the switch moves to the Stroke record and drops the reference to the switch, and the polygon and callback remarks move along with their code.

A test for this should use a recording render context and pin the boundaries: one point against two for a Stroke, none against one for Marks and Sprites, two against three for a Fill, and empty against non-empty text for a Label. It should also check both colour branches, that the callback receives a null placement when that is what the context returns, that a null entry between two valid shapes leaves both drawn, and that calls arrive in list order.

@@ -1,6 +1,6 @@
 /*
  * Keeps a replaceable list of shape records and draws them in list order whenever Render runs.
- * Each shape is matched by its record type and sent to the matching draw call on the render
+ * Each shape record holds its own drawing rule and makes the matching draw call on the render
  * context. Shapes with too few points or empty text draw nothing. A Label can carry a callback
  * that receives the result of placing its text.
  */
@@ -33,66 +33,80 @@
     {
         foreach (var s in _shapes)
         {
-            switch (s)
-            {
-                // A line needs at least two points; a null or one-point stroke falls through the
-                // switch and draws nothing.
-                case Stroke st when st.Points is { Length: >= 2 }:
-                    var vc = st.VertexColors;
-                    if (vc is not null) ctx.DrawPolyline(st.Points, vc, st.Pen);
-                    else ctx.DrawPolyline(st.Points, st.Pen);
-                    break;
-
-                case Marks mk when mk.Points is { Length: > 0 }:
-                    var mkc = mk.VertexColors;
-                    if (mkc is not null) ctx.DrawPoints(mk.Points, mkc, mk.Style);
-                    else ctx.DrawPoints(mk.Points, mk.Style);
-                    break;
-
-                case Sprites spr when spr.Points is { Length: > 0 }:
-                    ctx.DrawPointSprites(spr.Points, spr.Colors, spr.SizePx);
-                    break;
-
-                // A polygon needs three vertices, so a two-point Fill is skipped.
-                case Fill fillShp when fillShp.Points is { Length: >= 3 }:
-                    ctx.FillPolygon(fillShp.Points, fillShp.Style);
-                    break;
-
-                case Label lbl when !string.IsNullOrEmpty(lbl.Text):
-                    // With a callback, the drawing call that returns a placement is used, and its
-                    // result, which may be null, goes to the callback.
-                    if (lbl.Placed is { } cb) cb(ctx.DrawTextPlaced(lbl.Text, lbl.Anchor, lbl.Style));
-                    else ctx.DrawText(lbl.Text, lbl.Anchor, lbl.Style);
-                    break;
-            }
+            // A null entry is skipped, so the shapes after it are still drawn.
+            s?.Draw(ctx);
         }
     }
 
-    public abstract record Shape;
+    public abstract record Shape
+    {
+        // A kind of shape that does not override this draws nothing.
+        internal virtual void Draw(IRenderContext ctx) { }
+    }
 
     public sealed record Stroke(
         Vector3d[] Points,
         PenStyle Pen,
-        Color[]? VertexColors = null) : Shape;
+        Color[]? VertexColors = null) : Shape
+    {
+        // A line needs at least two points; a null or one-point stroke draws nothing.
+        internal override void Draw(IRenderContext ctx)
+        {
+            if (Points is not { Length: >= 2 }) return;
+            if (VertexColors is not null) ctx.DrawPolyline(Points, VertexColors, Pen);
+            else ctx.DrawPolyline(Points, Pen);
+        }
+    }
 
     public sealed record Marks(
         Vector3d[] Points,
         SymbolStyle Style,
-        Color[]? VertexColors = null) : Shape;
+        Color[]? VertexColors = null) : Shape
+    {
+        internal override void Draw(IRenderContext ctx)
+        {
+            if (Points is not { Length: > 0 }) return;
+            if (VertexColors is not null) ctx.DrawPoints(Points, VertexColors, Style);
+            else ctx.DrawPoints(Points, Style);
+        }
+    }
 
     public sealed record Sprites(
         Vector3d[] Points,
         Color[] Colors,
-        float SizePx) : Shape;
+        float SizePx) : Shape
+    {
+        internal override void Draw(IRenderContext ctx)
+        {
+            if (Points is { Length: > 0 }) ctx.DrawPointSprites(Points, Colors, SizePx);
+        }
+    }
 
     public sealed record Fill(
         Vector3d[] Points,
-        FillStyle Style) : Shape;
+        FillStyle Style) : Shape
+    {
+        // A polygon needs three vertices, so a two-point Fill is skipped.
+        internal override void Draw(IRenderContext ctx)
+        {
+            if (Points is { Length: >= 3 }) ctx.FillPolygon(Points, Style);
+        }
+    }
 
     public sealed record Label(
         Vector3d Anchor,
         string Text,
         TextStyle Style,
-        Action<TextQuad?>? Placed = null) : Shape;
+        Action<TextQuad?>? Placed = null) : Shape
+    {
+        // With a callback, the drawing call that returns a placement is used, and its
+        // result, which may be null, goes to the callback.
+        internal override void Draw(IRenderContext ctx)
+        {
+            if (string.IsNullOrEmpty(Text)) return;
+            if (Placed is { } cb) cb(ctx.DrawTextPlaced(Text, Anchor, Style));
+            else ctx.DrawText(Text, Anchor, Style);
+        }
+    }
 
 }
